Both photo-size entry points for the left edit column repeat the same step that finds the crop control in its panel and hands it the original size. The copies can drift apart. I want one shared step used by both, with exactly the same behaviour for callers.

UpdateOrginPhotoSizeToOp and InitOrginPhotoSizeToOp differ only in what they tell the size control: UpdateSizeToSizeOp in one, InitSizeData in the other. Their second halves are the same five lines. Each checks that m_ImageClipStackPanel holds exactly one child, casts that child to PhotoEditConcreteCropOp and sets OrginPhotoSize. Because the block appears twice, any later fix to how the crop control is found, such as a change to the single-child rule, has to be made in both places. Missing one would make the first display of a photo and later size updates treat the crop control differently.

I am moving that block into one private method that takes the size, and both public methods call it after they have handled the size control. I considered switching the helper to the m_photoEditConcreteCropOp field, since SetCropData and SetCropContentSize use that field. That would change behaviour, though. The field is set even when the clip panel is missing, and the panel lookup deliberately skips a panel that holds more than one child. This task is only about removing duplication, so the helper keeps the panel-child lookup and its Count == 1 guard exactly as they are.

The order inside each method stays the same: size control first, then crop control. The comment in UpdateOrginPhotoSizeToOp about both paths giving the crop control the same size stays true, because they now share a single path. The public signatures do not change. The host still calls InitOrginPhotoSizeToOp(size) and UpdateOrginPhotoSizeToOp(orginSize) as it does today.

Take an 800x600 size with the clip panel holding its one crop control. Before and after the change, both methods leave the crop control's OrginPhotoSize at 800x600. Before Loaded has run, the clip panel has zero children. Both methods then skip the crop step today, and the helper skips it the same way. A test should check these two cases for each public method.

@@ -554,11 +554,7 @@
                 PhotoEditConcreteSizeOp sizeOp = (PhotoEditConcreteSizeOp)(m_SizeAdjustStackPanel.Children[0]);
                 sizeOp.UpdateSizeToSizeOp(orginSize);
             }
-            if (m_ImageClipStackPanel.Children.Count == 1)
-            {
-                PhotoEditConcreteCropOp cropOp = (PhotoEditConcreteCropOp)(m_ImageClipStackPanel.Children[0]);
-                cropOp.OrginPhotoSize = orginSize;
-            }
+            SetOrginPhotoSizeToCropOp(orginSize);
         }
 
         /// <summary>
@@ -574,6 +570,17 @@
                 PhotoEditConcreteSizeOp sizeOp = (PhotoEditConcreteSizeOp)(m_SizeAdjustStackPanel.Children[0]);
                 sizeOp.InitSizeData(orginSize);
             }
+            SetOrginPhotoSizeToCropOp(orginSize);
+        }
+
+        /// <summary>
+        /// 把原图大小传给剪切控件
+        /// </summary>
+        /// <param name="orginSize"></param>
+        private void SetOrginPhotoSizeToCropOp(Size orginSize)
+        {
+            // Reaches the crop control only while the clip panel holds just the one control from
+            // InitAllControll.
             if (m_ImageClipStackPanel.Children.Count == 1)
             {
                 PhotoEditConcreteCropOp cropOp = (PhotoEditConcreteCropOp)(m_ImageClipStackPanel.Children[0]);
